Mass export to the formulary files stops at the first ticked row whose export fails. Every row after it is left unexported, no closing summary is written, and the user has to work out from the log which rows still need exporting. A single broken report, or a file that is locked for a moment, should not abort a long batch. When a row fails, the user should be able to stop as today, retry that row, or skip it and carry on. Skipped rows should be marked in the log, and the closing summary should say how many rows were exported and which report numbers were skipped.

Today `btnExport_Click` collects the ticked rows with `Select("SEL = 1")` and asks for a folder. It then runs one `foreach` over the rows inside a single `try`. Each row opens a log step in `iStep`, calls `Utils.ExportOrderResultToXML`, writes the success text with `LogRecordSetValues`, and closes the step. The surrounding `catch` closes `iStep` and `stepRootID`, re-enables both buttons and rethrows. Any exception from any row therefore ends the whole loop. The remaining rows are never attempted, and the "Выгрузка отчетов завершена" summary is never written, because it sits after the `try`.

That all-or-nothing shape is the gap. The export writes one file per row into a user-chosen folder, so a failure in one row usually has nothing to do with the others. It could be bad data in that order result, or a file held open by another program. The batch could carry on, but the code gives it no chance to.

Take three ticked rows where the second throws an IO exception. Under the current lines, the first row gets "Отчет … успешно выгружен в файл …" and its step is closed. The second row's step is opened and then closed by the outer `catch` without any text. The root step is closed and the exception leaves the handler. The third row is never exported, and the log has no summary and no mention of the third row. The user has to re-tick only the unexported rows and run again.

I want the decision made per row, at the moment of failure, by the person at the screen. The classic abort/retry/ignore choice fits exactly. Abort keeps today's behaviour. Retry covers the transient case, such as a file that is briefly locked or a network folder that reconnects. Ignore skips the row and moves on. I considered a checkbox on the form for "continue on errors". The controls come from the designer part of the class, so a new control would mean touching generated layout. A checkbox also cannot offer retry. A dialog raised from code needs nothing beyond `MessageBox`, which `System.Windows.Forms` already provides.

The structure is an inner `while (true)` loop around the export call, with its own `try`/`catch (Exception ex)` nested inside the existing outer `try`. On success it sets `exported` and breaks. On failure it asks the user. Retry continues the loop. Ignore logs the skip, records the report number and breaks. Any other answer rethrows with `throw;`. The rethrow leaves the inner catch and reaches the outer `catch`, which is unchanged: it closes `iStep` and `stepRootID`, re-enables the buttons and rethrows again. Choosing Abort therefore behaves exactly as every failure does today, including the exception reaching whatever `LongAction` does around the handler. I keep the rule as "anything but Retry or Ignore stops" rather than testing for Abort alone. If the dialog ever returns an unexpected value, the safe reading is to stop.

The dialog puts `MessageBoxDefaultButton.Button1` on Abort. A user who just presses Enter then gets the same result as today, and skipping a row always takes a deliberate click. The message shows the report number from `row["OR_FIELD_NUM"]` and the exception message, so the user can tell whether a retry is worth it. I put this in a small private `AskRowFailureAction` method, because the message text would otherwise clutter the loop.

`xmlFileName` is an `out` argument, and the compiler cannot prove it is assigned once the call sits inside a try in a loop. So I initialise it to null. The success text is written only when `exported` is true, which means a skipped row never claims a file name. The row step is closed in both cases, so the log has no open steps whichever way the row ends.

A skipped row needs a visible trace in the log. The log calls the file already uses are `LogRecordAdd`, `LogRecordMakeBold`, `LogRecordCloseStep` and `LogRecordSetValues` with a status of 1 for success. I don't know which status value the logger treats as an error, and guessing one could show a wrong colour or icon. Instead I add a separate bold record, "Отчет N пропущен: message". It follows the same `LogRecordAdd(..., false)`, bold, close pattern the summary entry already uses. It is added while the row step is still open, so the logger probably nests it under that row. That still has to be checked in the grid, but the record is useful in either place. This goes in `LogRowSkipped`.

For the summary I keep a `List<string>` of skipped report numbers and an `exportedCount`, which needs `System.Collections.Generic`. When nothing was skipped, the summary text stays exactly "Выгрузка отчетов завершена". A clean run therefore looks the same as before, and anything that reads the protocol for that text is unaffected. When rows were skipped, the text becomes "Выгрузка отчетов завершена: выгружено X, пропущено Y (numbers)". In the three-row example, if the user chooses Ignore on the second row, the first and third rows get their success texts. The second gets a bold skip record, and the summary reads "…: выгружено 2, пропущено 1 (" followed by that row's number and ")". If the user chooses Retry and the second attempt works, all three rows succeed and the summary is the plain text. I use `string.Join` with `ToArray()` so it compiles whichever framework version the project targets.

Three comments become false and need mending. The file header says the buttons come back on "including when a row's export throws". Now a throw only leaves the handler when the user stops, so the header has to describe the three choices. The outer catch comment says rows after the failing one are not exported. That now holds only after Abort. The summary comment says it is written only when every ticked row has exported. It is now written whenever the loop gets through every ticked row, skipped or not.

Edge cases. If the same row fails on every retry, the user can keep retrying, and each attempt leaves no half-written log text, because only the final outcome is logged. Cancelling the folder dialog still exports nothing and skips all of this. An empty selection still returns early before the dialog. A failure in the logging calls themselves, outside the inner try, still goes to the outer catch as before. Rows stay ticked after a partial run, which is convenient, since re-exporting the skipped ones means ticking nothing new.

A test should pin down four cases with an export stub that throws for one row. Abort must rethrow, leave later rows unexported and write no summary. Ignore must export the later rows, add the skip record and write the summary with the right counts and report number. Retry must call the export again for the same row before moving on. A run with no failures must still produce exactly "Выгрузка отчетов завершена". The dialog needs to be answerable from the test, probably through whatever the existing menu-driven tests use to drive modal boxes.

@@ -1,10 +1,13 @@
 /*
  * Shows order results loaded from the database in a grid with a tick column, lets the user tick or
  * clear all rows, and writes each ticked row to an XML file in a chosen folder, recording each
- * step in the log grid below. The export handler disables both action buttons while it runs and
- * turns them back on at every exit, including when a row's export throws.
+ * step in the log grid below. When a row's export throws, the user chooses to stop, retry that
+ * row or skip it and go on; skipped rows are logged and counted in the closing summary. The
+ * export handler disables both action buttons while it runs and turns them back on at every
+ * exit, including when the user stops after a failed row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -80,6 +83,10 @@
                 DRARARO_Utils.CommonUtils.setUserAppDataRegistryValue("FormularExportDirPath", fbSelectFolder.SelectedPath);
                 string folderPath = fbSelectFolder.SelectedPath;
 
+                // Report numbers of rows the user chose to skip after their export failed.
+                List<string> skipped = new List<string>();
+                int exportedCount = 0;
+
                 try
                 {
                     foreach (DataRow row in rows)
@@ -88,14 +95,42 @@
                         // open when the failure happened.
                         iStep = log.LogRecordAdd("Выгрузка отчета " + row["OR_FIELD_NUM"], true);
                         
-                        string xmlFileName;
-                        Utils.ExportOrderResultToXML(dbHelper, row, folderPath, out xmlFileName);
-                        log.LogRecordSetValues(iStep, "Отчет " + row["OR_FIELD_NUM"] + " успешно выгружен в файл " + xmlFileName, DateTime.MinValue, DateTime.Now, 1);
+                        string xmlFileName = null;
+                        bool exported = false;
+                        while (true)
+                        {
+                            try
+                            {
+                                Utils.ExportOrderResultToXML(dbHelper, row, folderPath, out xmlFileName);
+                                exported = true;
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Retry tries the same row again, Ignore skips it, anything else
+                                // stops the whole export through the outer catch below.
+                                DialogResult answer = AskRowFailureAction(row, ex);
+                                if (answer == DialogResult.Retry)
+                                    continue;
+                                if (answer != DialogResult.Ignore)
+                                    throw;
+                                LogRowSkipped(row, ex);
+                                skipped.Add(Convert.ToString(row["OR_FIELD_NUM"]));
+                                break;
+                            }
+                        }
+
+                        if (exported)
+                        {
+                            log.LogRecordSetValues(iStep, "Отчет " + row["OR_FIELD_NUM"] + " успешно выгружен в файл " + xmlFileName, DateTime.MinValue, DateTime.Now, 1);
+                            exportedCount++;
+                        }
                         log.LogRecordCloseStep(iStep);
                     }
                 }
                 catch
                 {
+                    // Reached when the user stops after a failed row (or logging itself fails).
                     // Closes the open row step and the root step before rethrowing, so the log is
                     // left closed; rows after the failing one are not exported.
                     log.LogRecordCloseStep(iStep);
@@ -104,8 +139,13 @@
                     btnExport.Enabled = true;
                     throw;
                 }
-                // This summary entry is written only when every ticked row has exported.
-                iStep = log.LogRecordAdd("Выгрузка отчетов завершена", false);
+                // The summary entry is written once the loop has gone through every ticked row;
+                // when rows were skipped it also gives the counts and the skipped report numbers.
+                if (skipped.Count == 0)
+                    iStep = log.LogRecordAdd("Выгрузка отчетов завершена", false);
+                else
+                    iStep = log.LogRecordAdd("Выгрузка отчетов завершена: выгружено " + exportedCount +
+                        ", пропущено " + skipped.Count + " (" + string.Join(", ", skipped.ToArray()) + ")", false);
                 log.LogRecordMakeBold(iStep);
                 log.LogRecordCloseStep(iStep);
 
@@ -114,6 +154,22 @@
 
             btnPrintProtocol.Enabled = true;
             btnExport.Enabled = true;
+        }
+
+        private DialogResult AskRowFailureAction(DataRow row, Exception ex)
+        {
+            // Abort is the default button, so pressing Enter stops the export.
+            return MessageBox.Show(this,
+                "Не удалось выгрузить отчет " + row["OR_FIELD_NUM"] + ":\n" + ex.Message +
+                "\n\nПрервать выгрузку, повторить попытку или пропустить этот отчет?",
+                Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        private void LogRowSkipped(DataRow row, Exception ex)
+        {
+            int errStep = log.LogRecordAdd("Отчет " + row["OR_FIELD_NUM"] + " пропущен: " + ex.Message, false);
+            log.LogRecordMakeBold(errStep);
+            log.LogRecordCloseStep(errStep);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
